The right-aligned layout builds a side strip with a title band, a company name box, the legend and a logo box, but there is no way to put the usual drawing-information rows there, such as drawing number, revision or author. Each row would need a caption, a placeholder value and a rule under it. A private row helper exists but nothing uses it, and it does not place its value cell and rule at the row it is asked for. Callers should be able to pass a list of field names. Those rows should stack under the company name, with the legend starting beneath them, and rows should never overlap the bottom-right box.

CreateRightAlignedChart rebuilds the whole layout for a chosen side width. The title band and the company name both get a height of titleHeight, which is width / 2. The chart is inset by titleHeight from the top and by width from the right. The legend is pinned right with a top margin of titleHeight + 2 and a bottom margin of width - 2. A fixed 200 by 200 empty box sits at the bottom right. The method takes a Project p, but the layout it builds never changes with the project. Title-block information cannot be added through this method. Anyone who wants it has to add PageGraphics by hand and then fix the legend's top margin so the legend does not cover their rows.

The file already has a helper meant for this: CreateLabelPair. Its comment says it adds one row of three graphics at the given top offset and returns the offset for the next row. It is private, and nothing in the class calls it. It also does not do what the comment promises. Only the caption uses top, through Margin = new Thickness(0, top, width * (1 - splitPerc), 0). The value cell has Margin = new Thickness(0, 0, 0, 0), and so does the zero-height rule graphic, and both use VerticalAlignment.Top. Whatever top is passed, the value cell and the rule land at the top of the page. Take the helper's own example: top 100, width 200, height 20, split 0.3. Today the caption sits 100 from the top, 60 wide with a right margin of 140. The value cell, 140 wide, sits at 0, and the rule also sits at 0. The call returns 120 but leaves two of its three graphics in the wrong place. Stacking rows with the returned offset would pile every value cell and every rule at the top edge.

So the feature needs two things. The first is to fix the helper's placement: the value cell should get a top margin of top, and the rule a top margin of top + height so it lies along the row's lower edge. With the same example, the caption and the value cell then both sit at 100, the rule at 120, and the return value stays 120. That matches the existing comment, which I extend to say where the value cell and the rule go. The split handling does not change: a split outside 0..1 is first divided by 100 and otherwise falls back to 0.25.

The second is to let CreateRightAlignedChart take a list of field names and stack one row per name under the company name. I add two optional parameters after width: an IEnumerable<string> of field names that defaults to null, and a row height that defaults to 20. Existing calls that pass only the project, or the project and a width, still compile and build exactly the layout they build today. When no field list is given, the legend's top margin is still titleHeight + 2. IEnumerable<string> needs System.Collections.Generic, so I add that using beside the others.

I considered making CreateLabelPair public and leaving the stacking to callers. That would push the legend adjustment onto every caller. The legend is created inside CreateRightAlignedChart, so it is simplest and safest to place the rows and size the legend in the same method. I also considered a separate method that appends rows to an existing layout. It would need to find and edit the legend's margin after the fact, and it could not tell rows it added earlier from other graphics. A parameter on the method that already owns the whole strip avoids both problems.

The rows start at titleHeight, the bottom of the title and company name band. Each call returns the next top. After the loop the legend's top margin becomes the last row's end plus 2. That keeps the same 2-unit gap the current code leaves between the company name band and the legend. A list that is empty or holds only blank names adds no rows, so the legend's top stays at titleHeight + 2 as it is today.

Blank or whitespace-only names would give an empty caption and a "{}" placeholder, which is just noise, so I skip them. I trim names before passing them on, because the name ends up inside braces as the placeholder. A stray space would probably stop whatever substitutes those placeholders from matching. That substitution happens elsewhere and still has to be checked. The title band's "{ProjectTitle}" text suggests it works by exact name.

The rows must not run into the fixed bottom-right box. Margins of page graphics appear to be measured inside the page margin, because the view model adds PageMargin.Top to the chart's top margin when it positions the chart. So I take the usable height as PageHeight minus PageMargin.Top and PageMargin.Bottom, and subtract the box's fixed 200. A row is added only if it would end at or above that limit. Once one row does not fit, the loop stops rather than skipping ahead, so the rows stay in the order given. For example, take a Custom paper with CustomPageHeight 100, landscape, the default width 200, row height 20 and the page margin of 10 the method sets. PageHeight is 500 and the limit is 500 - 20 - 200 = 280. Rows start at 100, so nine rows fit, ending at 280. A tenth would end at 300 and is dropped, and the legend's top margin becomes 282. The legend's bottom margin stays width - 2, which is 198, so in that extreme case the legend has no height left. That is still better than the legend or the rows drawing over the logo box.

PageHeight goes through ActivePaper for any non-custom size. ActivePaper returns null only when PaperSize has no entry in the table. Every enum value seems to have one, so this is probably safe. The Custom branch never touches ActivePaper and falls back to 297 * 5 when the custom height is zero or below. The method already documents that it leaves PaperSize and orientation as they are. So the limit follows whatever page is selected when the layout is rebuilt. A later change of paper size does not move the rows, as with every other fixed graphic here.

A row height of zero would make CreateLabelPair return the same top every time and stack all rows on one line. So I treat a non-positive row height as the default 20. I keep the caption split at 0.3, the value the helper's own example uses, so the caption takes 30 percent of the strip and the placeholder takes the rest. The rows use the strip width that is passed in, so with a wider strip they stay aligned under the company name box, which also uses width.

Other comments need adjusting too. The comment above titleHeight says the legend spans from 102 down to 198 above the bottom. With rows that is no longer always true, so it now says this holds when there are no info rows. The method's summary gains a sentence on what the field list does and on rows that do not fit being left out. The comments on the value cell and the rule inside CreateLabelPair now say they follow the row's offset.

A test should pin down several things. Calling CreateRightAlignedChart with only a project still gives a legend top margin of 102 and four PageGraphics. Passing two field names adds six graphics. The second row's caption, value cell and rule sit at 120, 120 and 140 with the default sizes. The legend's top margin is then 142. Blank names add nothing. A non-positive row height behaves like 20. On a short custom page, rows past the limit are dropped and the legend starts 2 below the last row that fits. For CreateLabelPair on its own, the example inputs should put all three graphics at 100, 100 and 120 and return 120.

@@ -9,6 +9,7 @@
 namespace BrateTro.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -283,13 +284,18 @@
         /// <summary>
         /// Replaces Chart, Legend and the whole PageGraphics collection, discarding any graphics
         /// added earlier. PaperSize, orientation and the custom sizes are left as they are.
-        /// </summary>
-        public void CreateRightAlignedChart(Project p, double width = 200)
+        /// When infoFields is given, each non-blank name becomes a labelled row stacked in the
+        /// side strip below the company name, and the legend starts below the last row. Rows
+        /// that would run into the bottom-right box are left out.
+        /// </summary>
+        public void CreateRightAlignedChart(Project p, double width = 200, IEnumerable<string> infoFields = null, double infoRowHeight = 20)
         {
             // With the default width 200, titleHeight is 100. The chart is then inset 100 from the
-            // top and 200 from the right. The title's right margin is 198, and the legend spans
-            // from 102 down to 198 above the bottom.
+            // top and 200 from the right. The title's right margin is 198, and without info rows
+            // the legend spans from 102 down to 198 above the bottom.
             var titleHeight = width / 2;
+            // A row height of zero or below falls back to 20.
+            if (infoRowHeight <= 0) { infoRowHeight = 20; }
 
             this.PageMargin = new Thickness(10);
             this.Chart = new PageGraphic()
@@ -337,6 +343,23 @@
                 Width = 200,
             });
 
+            // Info rows start directly under the title band and stack downwards. The lowest a row
+            // may end is the top of the 200-high bottom-right box inside the page margins; the
+            // first row that does not fit stops the stacking so the order given is kept.
+            var legendTop = titleHeight + 2;
+            if (infoFields != null)
+            {
+                var rowTop = titleHeight;
+                var rowLimit = this.PageHeight - (this.PageMargin.Top + this.PageMargin.Bottom) - 200;
+                foreach (var field in infoFields)
+                {
+                    if (string.IsNullOrWhiteSpace(field)) { continue; }
+                    if (rowTop + infoRowHeight > rowLimit) { break; }
+                    rowTop = CreateLabelPair(rowTop, width, infoRowHeight, 0.3, field.Trim());
+                }
+                legendTop = rowTop + 2;
+            }
+
             this.Legend = new PageGraphic()
             {
                 ID = "LEGEND",
@@ -344,7 +367,7 @@
                 FontSize = 20,
                 TextColour = SystemColors.GrayTextColor,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, titleHeight + 2, 0, width - 2),
+                Margin = new Thickness(0, legendTop, 0, width - 2),
                 Width = 200,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
@@ -365,8 +388,8 @@
         /// <summary>
         /// Adds one row of three graphics at the given top offset and returns the offset for the
         /// next row, so rows can be stacked. For example, top 100, width 200, height 20 and split
-        /// 0.3 give a label 60 wide with a right margin of 140 and a value cell 140 wide, and the
-        /// call returns 120.
+        /// 0.3 give a label 60 wide with a right margin of 140 and a value cell 140 wide, both 100
+        /// from the top, a rule at 120, and the call returns 120.
         /// </summary>
         private double CreateLabelPair(double top, double width, double height, double splitPerc, string value)
         {
@@ -390,29 +413,29 @@
                 TextVerticalAlignment = VerticalAlignment.Center,
                 LineThickness = 0,
             });
-            // The value cell shows the name in braces and sits at the right edge, taking the
-            // remaining share of the width.
+            // The value cell shows the name in braces and sits at the right edge at the same top
+            // offset as the caption, taking the remaining share of the width.
             this.PageGraphics.Add(new PageGraphic()
             {
                 Text = " {" + value + "}",
                 FontSize = 15,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(0, top, 0, 0),
                 Height = height,
                 Width = width * (1 - splitPerc),
                 TextAlignment = TextAlignment.Left,
                 TextVerticalAlignment = VerticalAlignment.Center,
                 LineThickness = 0,
             });
-            // A zero-height, full-width graphic with a line thickness of 1 draws a rule under the
-            // row.
-            this.PageGraphics.Add(new PageGraphic()
-            {
-                Text = "",
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 0, 0),
+            // A zero-height, full-width graphic with a line thickness of 1 draws a rule along the
+            // row's lower edge, where the next row begins.
+            this.PageGraphics.Add(new PageGraphic()
+            {
+                Text = "",
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, top + height, 0, 0),
                 Height = 0,
                 Width = width,
                 LineThickness = 1,
